Equipment bonuses come out wrong at the edges of their configuration. A strengthen level below 1 takes points away from the stat instead of adding nothing. An item refined past the last row of its refine table loses the whole scaled refine bonus, so refining further makes it weaker. When a suit lists two tiers that need the same number of pieces, only the first one counts.

Players should get exactly the bonuses their equipment has earned, and a suit with no tiers should simply add nothing. Results for levels and tiers inside the configured ranges must stay as they are.

Three calculations here turn a progress number into a bonus by way of configuration: strengthening multiplies a level by a per-level value, refining picks a row from a table, and the suit bonus matches a piece count against tiers. All three are right in the middle of their range and wrong at an edge. I treat them as one problem, because the symptom is the same each time: the member's attributes do not match what the equipment has earned.

Strengthening is the simplest case. The value is `(equipment.StrengthenLevel - 1) * strengthen_attr_val`, and nothing stops the first factor from being negative. With 10 per level, level 5 gives 40 and level 1 gives 0, as the summary says, but level 0 gives -10. That value is then passed on with the star ratio to the same attribute set the basic bonus uses, so at a ratio of 1.2 it should come out as 12 points taken off. An item that has never been strengthened would be worse than its own basic stats.

Whether an item can really carry strengthen level 0 depends on how item data is filled, and I would still have to check that. The refine summary treats refine level 0 as the ordinary untouched state, so a zero in the neighbouring field is not far-fetched. The cost of handling it is one comparison, and a negative strengthening bonus makes no sense under any reading of the formula.

For the fix I limit the level factor and not the finished product. Clamping the product would also swallow a deliberately negative `strengthen_attr_val`, which is a configuration matter and not mine to reinterpret. I also avoid an early return. Level 1 today still calls `AddAttributes` with 0, which may leave a zero entry in the map, and I want that call to stay. Level 0 then behaves exactly like level 1: the factor is 0, the value is 0, and the call still happens.

Refining fails at the other end. The scaled bonus is added only when `level < equipmentConf.refine_attrs.Length`, where `level` is the zero-based index for refine level N, that is N-1. Suppose the table has 5 rows. Refine level 5 gives index 4, which passes and reads the last row. Refine level 6 gives index 5, the test fails, and the scaled part vanishes completely. The extra packs below it depend on their own unlock thresholds, so they still apply, and the item ends up with its extras but without its main refine bonus.

The bounds test does its job of preventing an out-of-range read, but dropping the bonus is the wrong answer to being past the end. The sensible meaning of a table that stops at row 5 is that the bonus stops growing there. So I take the smaller of the index and the last row. With 5 rows, refine level 6 now gives index 4 and the same scaled bonus as level 5, and level 3 still reads index 2. I considered extrapolating from the last two rows, but that would invent numbers no designer has entered.

An empty table needs care, because the last row index is then -1 and the clamped index becomes -1 as well. I keep a condition on the read, now `row >= 0`, so an empty table adds no scaled bonus, just as the present test does. I leave the extra packs alone: they compare against the real refine level, not the clamped row, so a pack unlocking at 6 must still apply at level 6 even when the table ends at 5.

The suit bonus is a lookup problem. For each step from the piece count down to 0, `IndexOfEx` returns one index, and only that condition is added. Take a suit with 4 pieces equipped and conditions at 2, 2 and 4. Step 4 adds the third condition, step 2 finds the first one with `need_count` 2, and the second is never reached. If those two rows grant attack and defence respectively, the defence silently disappears with no sign that the configuration was ignored.

Replacing the index search with a pass over all conditions at each step fixes that. A single pass testing `need_count <= equipmentCount` would be shorter, and I was tempted by it, but it would add tiers in list order instead of highest first and would start to accept negative `need_count` values, which the countdown to 0 never matches. Keeping the countdown leaves the order and the accepted range as they are; conditions that share a count are added in list order within their step. Null entries are still skipped, as the lambda does now.

Looping directly over `conditions` raises one new concern. `IndexOfEx` looks like an extension method, so it may tolerate a null list, whereas a `foreach` would throw. I return early when the list is null, so a suit with no tiers adds nothing whatever the present helper does. Because the extra loop would nest deeply inside the dictionary loop, I put the tier walk in a private method that takes the map, the suit config and the count. The temporary dictionary is still disposed after the loop as before.

Nothing changes for callers. `EquipmentMan` posts the strengthen, refine and suit messages through the same `New` methods, and `WearablesGradingMan` builds strengthen and refine messages with a provider; both keep compiling and differ only in the edge results described here. The summaries do need correcting, since the refine one says the row is read only when its index exists and the suit one says the first matching condition is added.

Tests should pin both the repaired edges and the values next to them. For strengthening with 10 per level: levels 0 and 1 both give 0, and level 5 gives 40 before the ratio. For refining with 5 rows: levels 5, 6 and 7 give the same scaled bonus, an empty table gives none, and a pack unlocking at 6 applies at 6 but not at 5. For suits: 4 pieces with tiers 2, 2 and 4 add all three, 3 pieces add just the pair at 2, and a tier needing 5 stays out in both.

@@ -82,10 +82,11 @@
 		{ return ReUse (Spawner.Instance, data); }
 
 		/// <summary>
-		/// Refine level 0 adds nothing. Level N reads refine_attrs[N-1], scaled by the star ratio,
-		/// only when that index exists. Extra packs are added unscaled when unlock_refine_level is
-		/// at most N, so at refine level 3 packs unlocking at 1, 2 and 3 apply and one at 4 does
-		/// not.
+		/// Refine level 0 adds nothing. Level N reads refine_attrs[N-1], scaled by the star ratio. A
+		/// level past the end of refine_attrs reads the last row, so with 5 rows level 7 gives the
+		/// same scaled bonus as level 5; an empty refine_attrs gives none. Extra packs are added
+		/// unscaled when unlock_refine_level is at most N, so at refine level 3 packs unlocking at
+		/// 1, 2 and 3 apply and one at 4 does not.
 		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
@@ -101,8 +102,12 @@
 			double starLiftingAddtionalRatio = 1 + EquipmentMan.GetEquipmentStarLiftingAddtionalRatio (equipment);
 			ConfItemEquipment equipmentConf = equipment.EquipmentConf;
 
-			if (level < equipmentConf.refine_attrs.Length)
-			{ AddAttributes (map, equipmentConf.refine_attrs [level].attr_adds, starLiftingAddtionalRatio); }
+			// Past the last configured row the item keeps that row's bonus instead of losing it. The
+			// row is -1 only when the table is empty.
+			int lastRow = equipmentConf.refine_attrs.Length - 1;
+			int row = level < lastRow ? level : lastRow;
+			if (row >= 0)
+			{ AddAttributes (map, equipmentConf.refine_attrs [row].attr_adds, starLiftingAddtionalRatio); }
 
 			ConfItemEquipment.RefineExtraAttrPack[] conditionalAttributes = equipmentConf.refine_attrs_extra;
 			if (conditionalAttributes != null)
@@ -149,7 +154,9 @@
 		/// <summary>
 		/// Adds one flat value to the attribute set of basic_attr, so strengthening grows the same
 		/// stat as the basic bonus. Before the star ratio the value is (StrengthenLevel - 1) *
-		/// strengthen_attr_val: level 5 with 10 per level gives 40, and level 1 gives 0.
+		/// strengthen_attr_val: level 5 with 10 per level gives 40, and level 1 gives 0. A level
+		/// below 1 counts as level 1, so an unstrengthened item never loses part of its basic
+		/// bonus.
 		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
@@ -159,7 +166,11 @@
 			{ return; }
 
 			// 未强化，从 0 开始计算
-			int value = (equipment.StrengthenLevel - 1) * equipment.EquipmentConf.strengthen_attr_val;
+			int strengthenedTimes = equipment.StrengthenLevel - 1;
+			// Limits the level and not the product, so the sign of strengthen_attr_val is kept.
+			if (strengthenedTimes < 0) { strengthenedTimes = 0; }
+
+			int value = strengthenedTimes * equipment.EquipmentConf.strengthen_attr_val;
 			double starLiftingAddtionalRatio = 1 + EquipmentMan.GetEquipmentStarLiftingAddtionalRatio (equipment);
 
 			AddAttributes (map, equipment.EquipmentConf.basic_attr.attrset_id, value, starLiftingAddtionalRatio);
@@ -231,10 +242,9 @@
 		}
 
 		/// <summary>
-		/// Gets the number of equipped pieces per suit id and skips suits without config. For each
-		/// suit it steps from that count down to 0 and adds the first condition whose need_count
-		/// equals the step: with 4 pieces and tiers at 2 and 4, both apply, while a tier needing 5
-		/// does not.
+		/// Gets the number of equipped pieces per suit id, skips suits without config and adds every
+		/// condition that count reaches: with 4 pieces and tiers at 2 and 4, both apply, while a
+		/// tier needing 5 does not.
 		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
@@ -247,16 +257,31 @@
 				if (conf == null)
 				{ continue; }
 
-				int equipmentCount = pair.Value;
-				for (int j = equipmentCount; j >= 0; j--)
-				{
-					int index = conf.conditions.IndexOfEx (x => x != null && x.need_count == j);
-					if (index >= 0) { AddAttributes (map, conf.conditions [index].suit_attrs); }
-				}
+				AddReachedConditions (map, conf, pair.Value);
 			}
 
 			// Disposes the temporary dictionary once the loop is finished with it.
 			dict.Dispose ();
 		}
+
+		/// <summary>
+		/// Steps from the piece count down to 0 and adds all conditions whose need_count equals the
+		/// step, so higher tiers are added first. Conditions sharing one need_count all apply, in
+		/// list order: with 2 pieces and two tiers at 2, both are added.
+		/// </summary>
+		private void AddReachedConditions (IDictionary<AttributeType, double> map, ConfEquipmentSuit conf, int equipmentCount)
+		{
+			if (conf.conditions == null)
+			{ return; }
+
+			for (int j = equipmentCount; j >= 0; j--)
+			{
+				foreach (var condition in conf.conditions)
+				{
+					if (condition != null && condition.need_count == j)
+					{ AddAttributes (map, condition.suit_attrs); }
+				}
+			}
+		}
 	}
 }
